The normalized bill query always adds up costs over every selected period month, so each entity comes back as one row. Anyone who wants to see how the costs of a meter, area or site develop over time has to run it once per month and stitch the results together. Please let callers ask for the costs split by period month in a single query. Each row should then say which month it belongs to, ordered by entity and then month. This must be opt-in: callers who do not ask for it keep today's SQL and totals.

The statement groups by `{level}.Id` alone and selects the Id, the Name and four sums. Whatever months the where clause lets through are folded into one row per entity, and nothing in the select list says which months went in. `Row` has the same shape: an Id, a Name and costs, with no place for a month. So the month dimension is lost inside the database, and no amount of work on the returned rows brings it back.

The workaround today is to narrow `PeriodMonthFilter` to one month and run the query again for each month. That costs a round trip per month and leaves the caller to remember which result belongs to which month. The bill rows already carry the month as `nb.PeriodMonth_Id`, so the database can do the split in the same pass that computes the sums. That is where I want to solve it.

I make it a boolean property on the query, next to the filters, because that is how every other choice is expressed here: a caller sets properties and then calls `BuildSql`. It defaults to false. A separate query class would repeat the whole template, its joins and its handling of the Both scenario for the sake of one extra column, and the two copies would have to be kept in step. A more general list of grouping columns is also possible, but I see only one grouping that is clearly wanted, and a flag states it plainly.

In the template I add two tokens. `{periodMonthColumn}` sits directly after `{level}.Name` in the select list, and `{periodMonthKey}` sits directly after `{level}.Id` in both the group by and the order by. They follow the existing text on the same line, without a space, so that replacing them with an empty string gives exactly the SQL that is built now. Using one token for grouping and ordering also means the two cannot drift apart: `Replace` fills both occurrences at once.

Take an entity with Id 7 and two bills, one in month 201 with a total cost of 100 and one in month 202 with a total cost of 150, both passing the filters. The present statement returns one row for it, with `TotalCost` 250. With the split switched on it returns two rows, Id 7 with `PeriodMonthId` 201 and 100, then Id 7 with `PeriodMonthId` 202 and 150. Adding the rows of an entity gives back the old total, which is a useful property to rely on. With the split off, the result is still the single row of 250.

On the SQL text itself, suppose the level renders as `m`. The group by now reads `m.Id`, and with the split it reads `m.Id, nb.PeriodMonth_Id`; the order by gets the same list. The select list goes from `m.Name` to `m.Name, nb.PeriodMonth_Id PeriodMonthId`. The alias matters, because the rows are filled by matching column names to property names, and the new property on `Row` is called `PeriodMonthId`. The fragments contain no other token, so it makes no difference that they are filled in last, after the level, method and scenario tokens.

I make `PeriodMonthId` a nullable long. When the split is off the column is not selected at all, and null says honestly that the row covers all selected months, whereas a plain long would show 0 and look like a real key. Long matches `Id` on the same class; if the month key is a narrower integer in the database, the mapper probably widens it without trouble, but that is worth checking once against a real connection. `BillData` uses an empty `NormalizedBillQuery.Row` as the default for entities without bills, and that keeps working, with the month simply null.

Months without bills need a clear statement. The query sums bills, so a month in which an entity has none produces no row rather than a row of zeros. Filling gaps would need an outer join from the months and would change the nature of the query, so I leave it to the caller and say so in the comment on the property. Ordering is by the month key, which is chronological only if the keys are assigned in time order; that is probably the case, but a chart that depends on it should confirm it.

The Both scenario needs no special treatment. As the header comment says, it makes `BuildSql` read `TotalCost2` for the total and filter on Actual, and neither the new column nor the new grouping key touches a sum. Setting the flag together with Both therefore gives the redirected total per month. The new helper only reads the flag and never writes it back, so building the SQL leaves the split setting as the caller chose it. The header comment does need a sentence, since it promises sums per entity.

A test should pin the default first: without the flag the SQL contains neither `PeriodMonthId` nor any leftover `{periodMonth` token, and its group by holds only the level Id. With the flag, the month column appears once in the select list and the month key in both the group by and the order by, after the level Id. A case with Both and the split together should show `sum(nb.TotalCost2)` beside the month column. Against a database, the rows of the split should add up to the unsplit totals for the same filters.

@@ -2,7 +2,8 @@
  * Builds a SQL query that sums the credit, misc, tax and total costs of NormalizedBill per entity
  * at the chosen Level, for one normalization method and scenario type. Period-month and level
  * filters are optional. When ScenarioType is Both, BuildSql reads the TotalCost2 column for the
- * total and filters on Actual.
+ * total and filters on Actual. When SplitByPeriodMonth is set, an entity gets one row for each
+ * period month in which it has bills, instead of one row over all selected months.
  */
 using System.Linq;
 using Sytebex.Data.Helpers;
@@ -18,6 +19,14 @@
         public ScenarioType ScenarioType { get; set; }
         public PeriodMonthFilter PeriodMonthFilter { get; set; }
         public LevelFilter LevelFilter { get; set; }
+
+        /// <summary>
+        /// When true, the costs are summed per entity and period month, and Row.PeriodMonthId tells
+        /// which month a row belongs to. Rows are ordered by entity, then by period month. A month
+        /// in which an entity has no bills yields no row.
+        /// When false (the default), each entity gets a single row over all selected months.
+        /// </summary>
+        public bool SplitByPeriodMonth { get; set; }
 
         public NormalizedBillQuery()
         {
@@ -36,6 +45,13 @@
         {
             public long Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Only selected when SplitByPeriodMonth is set; otherwise null, as the row then covers
+            /// all selected months.
+            /// </summary>
+            public long? PeriodMonthId { get; set; }
+
             public decimal MiscCost { get; set; }
             public decimal TaxCost { get; set; }
             public decimal CreditCost { get; set; }
@@ -61,13 +77,35 @@
             sql = sql.Replace("{level}", EnumHelpers.LevelToSql(Level));
             sql = sql.Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
             sql = sql.Replace("{scenarioType}", EnumHelpers.ScenarioTypeToSql(ScenarioType));
+            return ApplyPeriodMonthSplit(sql);
+        }
+
+        /// <summary>
+        /// Fills the period-month tokens of the template. Without the split they become empty, so
+        /// the query groups and orders by the level Id alone.
+        /// </summary>
+        private string ApplyPeriodMonthSplit(string sql)
+        {
+            var column = "";
+            var key = "";
+
+            if (SplitByPeriodMonth)
+            {
+                // The alias has to match Row.PeriodMonthId.
+                column = ", nb.PeriodMonth_Id PeriodMonthId";
+                key = ", nb.PeriodMonth_Id";
+            }
+
+            // The key token stands in both the group by and the order by, so the two always agree.
+            sql = sql.Replace("{periodMonthColumn}", column);
+            sql = sql.Replace("{periodMonthKey}", key);
             return sql;
         }
 
         private static readonly string _sqlTemplate = @"
         select
               {level}.Id
-              , {level}.Name
+              , {level}.Name{periodMonthColumn}
               , sum(nb.CreditCost) CreditCost
               , sum(nb.MiscCost) MiscCost
               , sum(nb.TaxCost) TaxCost
@@ -84,8 +122,8 @@
              and nb.ScenarioType = {scenarioType}
              {where}
         group by
-              {level}.Id
+              {level}.Id{periodMonthKey}
         order by
-              {level}.Id";
+              {level}.Id{periodMonthKey}";
     }
 }
